The flight-level tests deliver every collision and trigger by spelling out the whole engine message by hand: the target's SendMessage, the message name as a string, a fresh tagged object, and either a Collision wrapper or an added Collider. This noise repeats at about a dozen call sites across the robot, enemy, water and finish tests, so the tag and target, which are the only things that vary, are hard to spot. The hits should read as one short call per event. Every check and every timing should stay exactly as it is now.

Every test that provokes a reaction from a script has to fake what the engine would do on contact. It does this by calling SendMessage on the target with the string "OnCollisionEnter" or "OnTriggerEnter". The argument is either new Collision (Hit (tag)) or Hit (tag).AddComponent<Collider> (). Hit already gathers part of this: it makes an empty GameObject named "Other" and sets its tag, since the tag is all the scripts compare. The wrapping and the message name are still written out at each call site.

I count the repeats. The robot death test sends two Enemy collisions. The robot survival test sends a Player collision and an Enemy one. The plain enemy test sends a Player collision and two Enemy ones. The water test sends one water collision and three triggers: two Finish and one water. The restart test sends two water collisions. Each of these is a long line that differs from its neighbours only in the target expression and the tag.

The cost is readability, and with it some risk. Whether a test meant a collision or a trigger shows only in a message-name string in the middle of the line. A slip in that string, or a trigger message sent with a Collision in place of a Collider, is easy to miss in review. Those two choices belong together and should be stated once.

I want two small static helpers beside Hit. Collide takes a target GameObject and a tag, and sends "OnCollisionEnter" with a new Collision built from Hit (tag). Trigger takes the same two arguments, and sends "OnTriggerEnter" with the Collider added to a fresh Hit (tag). Each pairs one message name with the argument type that matches it. A call site then reads like the event it stands for, for example Collide (robot.gameObject, "Enemy") or Trigger (trigger.gameObject, "Finish").

I also considered one helper that takes the message name as a third argument. That keeps the string at every call site, and it still lets a trigger be paired with a Collision, so it only moves the problem. I also considered helpers that take the script component and reach its gameObject themselves. But the plain enemy test already holds a bare GameObject named enemy, and the robot and car tests hold components. Taking a GameObject fits all of them with one signature. Callers that hold a component already write .gameObject today.

I keep the helpers static like Hit, since they use no instance state. The robot builder is an instance method because it calls Add. These helpers only build an object and send a message.

The behaviour must not change, so I check it. Take the first robot hit. Today it makes a new object named "Other" tagged "Enemy", wraps it in a Collision and sends that to the robot. The bar's x scale then goes from 1 to 0.5 and the sparks become active. With Collide (robot.gameObject, "Enemy") the same steps run in the same order, in one place, so the asserts that follow still see 0.5 and active sparks. The other tagged object is still created just before the send, as it was when Hit was evaluated as an argument.

The trigger path is checked the same way. Trigger (trigger.gameObject, "Finish") makes a fresh "Other" tagged "Finish", adds a Collider to it and sends that Collider with "OnTriggerEnter". That is exactly what the current line does. With the bar at 0.2 the first call still leaves the loaded level name null, and the second still loads "FailedLevel" and clears GamePlay.isFly. The water trigger after the level name is reset still fails the level at once.

Each call still makes a new tagged object, so no hit reuses an earlier one. This matters in the restart test, where two water collisions arrive one second apart. It also matters in the plain enemy test, where the second Enemy hit after the move to z = 20 must still put the enemy back to z = 7. Nothing in the helpers caches an object, so every event stays independent, as it is now.

There is one naming question. The water test has a local variable called trigger, of type TriggerScene, and the new static method would be named Trigger. C# keeps a method group and a local of a different case apart. Trigger (trigger.gameObject, "Finish") resolves the way it reads. I don't think renaming the local is worth it, because its name matches the "Plane" object's role and the nearby comments.

Some things stay as they are. The flight-mode switch and shooter tests send no messages, so I leave them alone. The robot builder and the car builder set up state and step a frame but send nothing. The Engine.Step (0.25f) calls and the Run calls also stay exactly where they are. Wrapping the frame step belongs to another change, and the timing comments, such as 1.25 s with nothing loaded and the next frame loading, are written against those explicit steps.

For each test I touch, every assert and comment stays in place word for word. Only the message-sending lines change. I copy the comments between them unchanged, including the one about the particles field holding the spawned "Smoke(Clone)" and the one about clearing the level name so the next check cannot pass on the earlier load. No check is dropped or loosened. The Player-tag cases still show that only Enemy hits count, and the survival test still runs twelve seconds after one hit.

I also check the file's comments against the new calls. The header says tests fill public fields and step one frame before anything is triggered, and that is still true. Hit's summary says it builds the other side of a collision from a tag alone, which is still its job, now used through the helpers. Each new helper gets a short summary in the same style, saying which message it sends and what it sends with it.

A reader should be able to tell what kind of event each call is from its name and see the tag right next to it. The rest of each test, its ordering, timings and expected values, stays unchanged. That way the suite still pins down everything it pins down today: a robot halved on its first Enemy hit, defeat paying 20 coins, the ten-second return, the 1.5-second water wait and its restart, and the Finish and water trigger failures.

@@ -20,6 +20,21 @@
 		GameObject other = new GameObject ("Other");
 		other.tag = tag;
 		return other;
+	}
+
+	/// <summary>
+	/// Sends the target a collision with a fresh object of the given tag, as the engine would on
+	/// contact.
+	/// </summary>
+	static void Collide (GameObject target, string tag) {
+		target.SendMessage ("OnCollisionEnter", new Collision (Hit (tag)));
+	}
+
+	/// <summary>
+	/// Sends the target a trigger entry by the collider of a fresh object of the given tag.
+	/// </summary>
+	static void Trigger (GameObject target, string tag) {
+		target.SendMessage ("OnTriggerEnter", Hit (tag).AddComponent<Collider> ());
 	}
 
 	[Fact]
@@ -141,14 +156,14 @@
 	public void RobotDiesOnSecondHitPaysCoinsAndComesBack () {
 		GamePlay game = Add<GamePlay> ("GamePlay");
 		EnemyHeathManager robot = Robot (game);
-		robot.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("Enemy")));
+		Collide (robot.gameObject, "Enemy");
 		// The first Enemy hit halves the bar from 1 to 0.5, and the sparks last one second.
 		Assert.Equal (0.5f, robot.health.localScale.x);
 		Assert.True (robot.Particles.activeSelf);
 		Run (1);
 		Assert.False (robot.Particles.activeSelf);
 
-		robot.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("Enemy")));
+		Collide (robot.gameObject, "Enemy");
 		// The second hit is fatal: bool "d" is set on the Animator and an explosion clone appears.
 		Assert.True (robot.PlayAnim.GetBool ("d"));
 		Assert.NotNull (GameObject.Find ("Explosion(Clone)"));
@@ -187,9 +202,9 @@
 		GamePlay game = Add<GamePlay> ("GamePlay");
 		EnemyHeathManager robot = Robot (game);
 		// A Player-tagged hit leaves the bar full, since only Enemy hits count.
-		robot.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("Player")));
+		Collide (robot.gameObject, "Player");
 		Assert.Equal (1, robot.health.localScale.x);
-		robot.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("Enemy")));
+		Collide (robot.gameObject, "Enemy");
 		// Twelve seconds with no second hit show that one hit is never fatal however long it
 		// lasts.
 		Run (12);
@@ -212,9 +227,9 @@
 		health.est = all;
 		Engine.Step (0.25f);
 
-		enemy.SendMessage ("OnCollisionEnter", new Collision (Hit ("Player")));
+		Collide (enemy, "Player");
 		Assert.Equal (0, game.coins);
-		enemy.SendMessage ("OnCollisionEnter", new Collision (Hit ("Enemy")));
+		Collide (enemy, "Enemy");
 		// The particles field now holds the spawned copy, as its clone name shows.
 		Assert.Equal ("Smoke(Clone)", health.particles.name);
 		Assert.Equal (20, game.coins);
@@ -224,7 +239,7 @@
 
 		// An enemy that has moved is put back at its start.
 		enemy.transform.position = new Vector3 (3, 0, 20);
-		enemy.SendMessage ("OnCollisionEnter", new Collision (Hit ("Enemy")));
+		Collide (enemy, "Enemy");
 		Assert.Equal (7, enemy.transform.position.z);
 	}
 
@@ -245,7 +260,7 @@
 	[Fact]
 	public void WaterAndFinishFailTheLevel () {
 		CollisonController car = Car ();
-		car.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("water")));
+		Collide (car.gameObject, "water");
 		// A water hit waits 1.5 s: at 1.25 s nothing has loaded, and the next frame loads
 		// FailedLevel and shows Loading.
 		Run (1.25f);
@@ -262,27 +277,27 @@
 		trigger.Ad.localScale = new Vector3 (0.2f, 1, 1);
 		trigger.particles1 = new GameObject ("Splash");
 		GamePlay.isFly = true;
-		trigger.gameObject.SendMessage ("OnTriggerEnter", Hit ("Finish").AddComponent<Collider> ());
+		Trigger (trigger.gameObject, "Finish");
 		Assert.Null (Application.loadedLevelName);
-		trigger.gameObject.SendMessage ("OnTriggerEnter", Hit ("Finish").AddComponent<Collider> ());
+		Trigger (trigger.gameObject, "Finish");
 		Assert.Equal ("FailedLevel", Application.loadedLevelName);
 		Assert.False (GamePlay.isFly);
 
 		// The level name is cleared so the next check cannot pass on the earlier load.
 		Application.loadedLevelName = null;
 		// Through the trigger, water fails the level at once, without the collision path's wait.
-		trigger.gameObject.SendMessage ("OnTriggerEnter", Hit ("water").AddComponent<Collider> ());
+		Trigger (trigger.gameObject, "water");
 		Assert.Equal ("FailedLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NewWaterHitRestartsTheWait () {
 		CollisonController car = Car ();
-		car.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("water")));
+		Collide (car.gameObject, "water");
 		Run (1);
 		// A second hit at 1 s restarts the wait, so nothing loads by 2.25 s and the load comes at
 		// 2.5 s, 1.5 s after that hit.
-		car.gameObject.SendMessage ("OnCollisionEnter", new Collision (Hit ("water")));
+		Collide (car.gameObject, "water");
 		Run (1.25f);
 		Assert.Null (Application.loadedLevelName);
 		Engine.Step (0.25f);
